In Tanner_spTwistedLilRollerBig, layouts 1 to 4 all open with the same four roller placements and the same one-second pause, written out in full four times. Anyone tuning the opening has to make the same change in every copy, and a missed copy would quietly make one layout play differently from the others. The shared opening should be stated only once, so that each of those layouts shows just what sets it apart. The wave must play exactly as it does today for every roll: same placements, same order, same timing. Comments must stay accurate.

Tanner_spTwistedLilRollerBig rolls genRandPattern with Random.Range (1, 7), so the value is 1 to 6, logs it and switches on it. Cases 1, 2, 3 and 4 each begin with the same four calls to pix.placePattern for pattern 916: (7, 7) moving down, (10, -4.5f) moving left, (-7, -7) moving up and (-10, 4.5f) moving right. All four calls pass 5 as the fifth argument, the first passes 1 as the last argument and the others pass 0. Each case then waits one second and places its own second group of three rollers.

The real content of each of these layouts is therefore the three lines after the pause, and it is buried under a block that never varies. The cost shows up when someone tunes the wave. Moving the corner pieces from y 4.5 to another height, or changing the pause, means touching four copies, and nothing in the code says that they are meant to agree. A missed copy still compiles and runs, and would only show up when that particular number is rolled.

I place the shared opening once, ahead of the switch, under a check that genRandPattern is at most 4. The block holds the four placements and the one-second yield, and the four cases keep only their second groups. Since the roll cannot be below 1, the check selects exactly the layouts that carry the block today. Layouts 5 and 6 skip it and go straight to the switch, where their own openings and pauses stay as they are.

I considered a helper method for the four placements. It would still leave a call and a yield in each case, because the pause has to happen inside the coroutine itself, so some of the repetition would survive. Sharing such a helper with Tanner_spTwistedLilRollerGod is also tempting, but the comment at the top of this method says that the two differ in the fifth argument, the corner positions and the pause. The helper would need parameters for those differences, which is more machinery than this problem calls for. I also leave the pause of layouts 5 and 6 alone, since hoisting it would mean pulling their different openings out of the switch as well.

Taking a roll of 3, the present code logs 3, enters case 3, places the four corner pieces, waits one second, then places (-2, -8) moving up, (2, 8) moving down and (-10, -2) moving right. With the new arrangement it logs 3, finds that 3 is at most 4, places the same four pieces with the same arguments, waits the same second, and only then reaches case 3, which places the same three rollers. A roll of 5 fails the check, so no corner block and no additional pause runs before its case.

Timing is the part I want to be careful about. The yield now sits before the switch, but genRandPattern is a local of the iterator and keeps its value across the pause, so the switch after the wait still sees the original roll. There is no second call to Random.Range, and the log still comes before any placement. For layouts 1 to 4 there is still exactly one pause between the first group and the second. The launcher returns this method's iterator for id 944, and neither the method's name nor its signature changes, so nothing on that side has to move.

Two comments would become false and need attention. The introduction says that the pause is inside every case, which no longer holds for the first four, so it now only says that the pause falls between the first group and the rest. The remark in case 1 about wm.nextWave(10) running one second after the first group still matters, so it moves up beside the shared opening, together with a note that layouts 5 and 6 open inside the switch.

A test should pin down the sequence for every roll from 1 to 6: the placements with their positions, directions and last two arguments, and where the single wait falls among them. The boundary deserves the most attention, with 4 getting the corner block and 5 not getting it. Capturing those calls probably needs a stand-in for pix, and I would still have to check how easily that can be supplied. Failing that, forcing each roll in turn in the editor and watching the opening covers the same ground.

@@ -263,58 +263,38 @@
 	private static IEnumerator Tanner_spTwistedLilRollerBig()
 	{
 		// Follows the layout of Tanner_spTwistedLilRollerGod, with three changes: 5 as the fifth
-		// argument, corner pieces shifted to x 7 and y 4.5, and a one-second pause inside every
-		// case between the first group and the rest.
+		// argument, corner pieces shifted to x 7 and y 4.5, and a one-second pause between the
+		// first group and the rest.
 		int genRandPattern = Random.Range (1, 7);
 		Debug.Log (genRandPattern);
-		switch (genRandPattern) 
-		{
-		case 1:
+		// Layouts 1 to 4 open with the same four corner pieces, so these are placed once here.
+		// Layouts 5 and 6 open with a pair of their own inside the switch. Either way the second
+		// group and wm.nextWave(10) run one second after the first group.
+		if (genRandPattern <= 4) {
 			pix.placePattern(916, new Vector2 (7, 7), -Vector2.up, 0, 5, 1); 
 			pix.placePattern(916, new Vector2 (10, -4.5f), -Vector2.right, 0, 5, 0);
 			pix.placePattern(916, new Vector2 (-7, -7), Vector2.up, 0, 5, 0); 
 			pix.placePattern(916, new Vector2 (-10, 4.5f), Vector2.right, 0, 5, 0);
-
-			// The pause sits inside each case, so the second group and wm.nextWave(10) run one
-			// second after the first group, whichever case was rolled.
 			yield return new WaitForSeconds(1f);
-
+		}
+		switch (genRandPattern) 
+		{
+		case 1:
 			pix.placePattern(916, new Vector2 (-10, 2), Vector2.right, 0, 5, 1); 
 			pix.placePattern(916, new Vector2 (10, -2), -Vector2.right, 0, 5, 0);
 			pix.placePattern(916, new Vector2 (-2, -8), Vector2.up, 0, 5, 1);
 			break;
 		case 2:
-			pix.placePattern(916, new Vector2 (7, 7), -Vector2.up, 0, 5, 1); 
-			pix.placePattern(916, new Vector2 (10, -4.5f), -Vector2.right, 0, 5, 0);
-			pix.placePattern(916, new Vector2 (-7, -7), Vector2.up, 0, 5, 0); 
-			pix.placePattern(916, new Vector2 (-10, 4.5f), Vector2.right, 0, 5, 0);
-
-			yield return new WaitForSeconds(1f);
-
 			pix.placePattern(916, new Vector2 (-10, -2), Vector2.right, 0, 5, 1); 
 			pix.placePattern(916, new Vector2 (10, 2), -Vector2.right, 0, 5, 0);
 			pix.placePattern(916, new Vector2 (2, 8), -Vector2.up, 0, 5, 0);
 			break;
 		case 3:
-			pix.placePattern(916, new Vector2 (7, 7), -Vector2.up, 0, 5, 1); 
-			pix.placePattern(916, new Vector2 (10, -4.5f), -Vector2.right, 0, 5, 0);
-			pix.placePattern(916, new Vector2 (-7, -7), Vector2.up, 0, 5, 0); 
-			pix.placePattern(916, new Vector2 (-10, 4.5f), Vector2.right, 0, 5, 0);
-
-			yield return new WaitForSeconds(1f);
-
 			pix.placePattern(916, new Vector2 (-2, -8), Vector2.up, 0, 5, 1); 
 			pix.placePattern(916, new Vector2 (2, 8), -Vector2.up, 0, 5, 0);
 			pix.placePattern(916, new Vector2 (-10, -2), Vector2.right, 0, 5, 1);
 			break;
 		case 4:
-			pix.placePattern(916, new Vector2 (7, 7), -Vector2.up, 0, 5, 1); 
-			pix.placePattern(916, new Vector2 (10, -4.5f), -Vector2.right, 0, 5, 0);
-			pix.placePattern(916, new Vector2 (-7, -7), Vector2.up, 0, 5, 0); 
-			pix.placePattern(916, new Vector2 (-10, 4.5f), Vector2.right, 0, 5, 0);
-
-			yield return new WaitForSeconds(1f);
-
 			pix.placePattern(916, new Vector2 (2, -8), Vector2.up, 0, 5, 1); 
 			pix.placePattern(916, new Vector2 (-2, 8), -Vector2.up, 0, 5, 0);
 			pix.placePattern(916, new Vector2 (10, 2), -Vector2.right, 0, 5, 0);
